Accepting a PIT-2 declaration sets the tax relief multiplier either on the history record already valid on the declaration date or on a new record that starts on the update day. Which one it is depends on the contract start month and on existing payouts. Nothing on the questionnaire tells anyone the resulting date before acceptance. Make the day from which the relief would apply available as a read-only value on the declaration row, so that forms and printouts can show it. It must always agree with what acceptance would do, and acceptance itself must behave as it does today.

Acceptance makes a decision that matters to the employee and to payroll, yet it makes it entirely inside the accept action. It takes the record valid on Data, counts payouts whose payroll period contains Data, and reuses that record only if Data lies between the contract start and the end of that month and the count is zero. Otherwise it goes for a new history record starting at dzienAktualizacji. The choice lives in local variables, so the person who fills in or accepts the declaration cannot learn the effective day beforehand.

Take a contract starting on 10 March, a history record that also starts on 10 March, and Data of 15 March with no payout for a period covering that day. The window is 10 to 31 March, so the present condition holds and the existing record is used, which means the relief reaches back to 10 March. With Data of 2 April the window no longer contains the date, and the relief starts at whatever day WyznaczDzienAktualizacjiP derives from 2 April. Today neither result can be read from the row in advance. With the new property the first case gives 10 March and the second gives that derived day.

The simplest approach would be to copy the condition into a new property. I don't want that: the date shown on the form is only useful if it matches what acceptance does, and two copies of a condition with a date window and a payout count would drift apart sooner or later. So I move the condition, unchanged, into a private method, CzyUzycIstniejacyZapis, and both the accept action and the new UlgaObowiazujeOd property call it. The action still fetches pracHistoriaPrev and dzienAktualizacji itself, and only the test in its if statement becomes a call.

Another option is always to report the derived update day. That would be wrong in the first example, because acceptance then works on the existing record and the update day plays no part in the choice. The reuse case is the one people are least likely to guess, so it has to come through correctly.

When the record is reused, its own start is not always the right day to show. A record may begin before the contract period it carries, for instance on 1 March with a contract from 10 March. The multiplier then sits on a record from 1 March, but there is no employment for it to affect until the 10th, so I return the later of the two dates. When both are equal, either gives the same answer. This affects only the displayed day; acceptance keeps writing to the same record.

The value is computed on each read, which suits a declaration that is still being edited: changing Data changes the answer. The price is that it describes what acceptance would do now, not what an earlier acceptance did. If a payout for the period is added after a declaration was accepted on a reused record, the property moves to the derived update day. Storing the date at acceptance would avoid this but needs a new column in the saved data, which is too much for this purpose, so the property's comment says that later payouts can change it.

Both comments that describe the choice need care. The long explanation of the reuse rule belongs with the method that now holds it, and the accept action keeps a short one about reusing or creating a record. The description at the top of the file gains a sentence on the new value. The row is also created through the workflow's generator, and nothing about its construction changes, so that route is unaffected.

A test should pin the window edges: the contract start day and the last day of that month reuse the record, while the first day of the next month does not. It should also cover a payout whose period contains Data, which must give the derived update day even inside the window, and a record that starts before its contract. Most valuable is a check that reads the property, accepts the declaration, and confirms that the multiplier landed on the record covering that day.

@@ -4,7 +4,8 @@
  * record at the update day that Tools.WyznaczDzienAktualizacjiP derives from Data. The payer and
  * tax identifier properties are computed from that record and from the company stamp on each read.
  * Acceptance sets the tax relief multiplier UlgaMnoznik to 1 on a history record chosen or created
- * for the date and on every later record, then marks the row accepted.
+ * for the date and on every later record, then marks the row accepted. UlgaObowiazujeOd gives the
+ * day from which acceptance would grant that relief, based on the same choice of record.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// First day from which acceptance would grant the relief: the start of the reused record,
+        /// or of its contract period when that is later, otherwise the start of a new record.
+        /// Recomputed on every read, so payouts added later can change it.
+        /// </summary>
+        public Soneta.Types.Date UlgaObowiazujeOd
+        {
+            get
+            {
+                PracHistoria pracHistoriaPrev = this.Pracownik[this.Data];
+
+                if (!this.CzyUzycIstniejacyZapis(pracHistoriaPrev))
+                    return dorbenor.kwestionariusze.Utils.Tools.WyznaczDzienAktualizacjiP(this.Data);
+
+                return pracHistoriaPrev.Etat.Okres.From > pracHistoriaPrev.Aktualnosc.From
+                    ? pracHistoriaPrev.Etat.Okres.From
+                    : pracHistoriaPrev.Aktualnosc.From;
+            }
+        }
+
         public string OkresleniePlatnika
         {
             get
@@ -205,14 +226,10 @@
             // where a new record would start.
             PracHistoria pracHistoriaPrev = this.Pracownik[this.Data];
             Soneta.Types.Date dzienAktualizacji = dorbenor.kwestionariusze.Utils.Tools.WyznaczDzienAktualizacjiP(this.Data);
-            int wyplatyPracownikaCount = this.Pracownik.Wyplaty.Where(x => x.ListaPlac.Okres.Contains(this.Data)).Count();
-            // The existing record is reused only when Data falls between the start of its contract
-            // period and the end of that start month, and no payout belongs to a payroll list
-            // whose period contains Data. For example, a period starting on the 10th accepts any
-            // Data from the 10th to the month's last day. Otherwise a new history record starting
-            // at dzienAktualizacji is created, added to PracHistorie and tagged with the update
-            // reason.
-            if ((new Soneta.Types.FromTo(pracHistoriaPrev.Etat.Okres.From, pracHistoriaPrev.Etat.Okres.From.LastDayMonth())).Contains(this.Data) && wyplatyPracownikaCount == 0)
+            // The existing record is reused when CzyUzycIstniejacyZapis allows it. Otherwise a new
+            // history record starting at dzienAktualizacji is created, added to PracHistorie and
+            // tagged with the update reason.
+            if (this.CzyUzycIstniejacyZapis(pracHistoriaPrev))
             {
               prac = pracHistoriaPrev;
             }
@@ -247,6 +264,18 @@
         {
         }
 
+        private bool CzyUzycIstniejacyZapis(PracHistoria pracHistoriaPrev)
+        {
+            // The record is reused only when Data falls between the start of its contract period
+            // and the end of that start month, and no payout belongs to a payroll list whose
+            // period contains Data. For example, a period starting on the 10th accepts any Data
+            // from the 10th to the month's last day.
+            int wyplatyPracownikaCount = this.Pracownik.Wyplaty.Where(x => x.ListaPlac.Okres.Contains(this.Data)).Count();
+            Soneta.Types.Date poczatekEtatu = pracHistoriaPrev.Etat.Okres.From;
+
+            return (new Soneta.Types.FromTo(poczatekEtatu, poczatekEtatu.LastDayMonth())).Contains(this.Data) && wyplatyPracownikaCount == 0;
+        }
+
         private void Aktualizuj(PracHistoria pracHistoria)
         {
             // Sets only the relief multiplier to 1; the other tax settings of the record are left
